The final bazaar queues the locker tutorial quest, yet its interest indicator can go dark while that quest is active, because only veto slots count. Keep the indicator lit while the tutorial is in progress, so players can see which building it concerns.

This bazaar level queues the locker tutorial quest when the player carries sellable loot and the quest is neither done nor active. In the Building state, though, its overlay ends by assigning moreVetos straight to interestIndicator.Visible. Veto slots are the only reason the indicator can stay lit, so the building that starts the tutorial gives no sign of it while the quest runs. A player who has just received the quest and has no veto slots waiting sees an unmarked bazaar.

I look for AdvisorTutLockerQuest among the questManager's CurrentQuests and let either reason keep the indicator on. I could key this on sellable loot instead, but that would probably leave the marker lit for much of the game and dull its meaning. An active quest is a narrower signal that ends by itself once the quest leaves the current list. I also keep the result in its own variable and do not set moreVetos from it, because that name would then say something untrue. The loop compares exact types, just as the quest is referred to by its exact type.

Take moreVetos false with the tutorial active: today Visible becomes false, and with the new condition it becomes true. With moreVetos false and no such quest, it is false both ways, and with moreVetos true it is true both ways. The rule that this code only hides what the base showed still has to hold, so the new check belongs beside the existing assignment and not in a separate step that could light the indicator by itself. The summary at the top says veto slots are the only reason, so it needs the second one too.

A test should pin down those combinations, plus the indicator going dark again once the quest is no longer current. One thing still has to be checked: the quest is queued through an event, so it probably joins CurrentQuests slightly later, and the marker may only appear at the next overlay refresh.

@@ -3,7 +3,7 @@
  * adds the quest item and tier 3 preparation slots. If the player carries sellable loot and the
  * locker tutorial quest is neither done nor active, that quest is queued. Its eight shop slots add
  * tier 3 items after the quest pool. Its interest indicator stays lit only when more veto slots
- * are available.
+ * are available or the locker tutorial quest is active.
  */
 using UnityEngine;
 using System;
@@ -140,9 +140,21 @@
 				}
 			}
 			
+			// This building starts the locker tutorial, so it stays marked while that quest is
+			// active.
+			bool lockerTutorialActive = false;
+			foreach(QuestBase _quest in KingdomManager.questManager.CurrentQuests)
+			{
+				if(_quest.GetType() == typeof(AdvisorTutLockerQuest))
+				{
+					lockerTutorialActive = true;
+					break;
+				}
+			}
+			
 			// This can only hide an indicator the base showed. It never lights one the base left
 			// hidden.
-			interestIndicator.Visible = moreVetos;
+			interestIndicator.Visible = moreVetos || lockerTutorialActive;
 		}
 	}
 }
